Every orbit the tests build through the Ship helper has its ascending node at zero and its periapsis on the reference axis. The ship also starts exactly at periapsis. So the apsis jobs, plane flattening, the Mun transfer and the intercept correction are only ever checked in one alignment. A planner that quietly assumes the node or periapsis sits on the reference axis, or that the ship starts at periapsis, would still pass.

The helper should be able to turn the orbit and place the ship anywhere along it. New cases should cover those jobs from other alignments. Every existing test must keep behaving exactly as it does now.

The Ship helper rebuilds the solar system, sets the clock to 100000 and works out the semi-major axis and eccentricity from the two altitudes. It then builds the orbit as new Orbit(inc, e, a, 0, 0, 0, Planetarium.UT, b). The only angle a test can choose is the inclination. The three angles after the semi-major axis are always zero.

The course-correction test builds its station as new Orbit(0, 0, 720000, 0, 0, 0.02, ...) and describes the 0.02 as mean anomaly at epoch. That shows the sixth argument is the mean anomaly. The two before it are then the ascending node and the argument of periapsis.

So every ship sits at periapsis at the starting UT, on an orbit lined up with the reference axes. That is a blind spot for planners whose whole job is to find a point on the orbit. CircularizeAtAp has to find the apoapsis and ChangeApAtPe the periapsis. FlattenOrbit has to find where the orbit crosses the equator, and PlanTransfer has to find a phase window. With everything at zero, the apoapsis is always half an orbit after the start and the ship always begins at its periapsis. The node of an inclined orbit always lies on the same axis.

A planner that read the wrong angle, measured from the wrong reference, or took "time from now" to mean "time from periapsis" could still produce correct numbers here. For example, if it got the time to apoapsis only as half the period minus time since periapsis, it would still agree with timeToAp in every current test, because the ship is at periapsis.

My fix is to give Ship three more optional parameters after inc: lan, argPe and mEp, all defaulting to zero. They are passed straight through to the Orbit constructor in place of the three literal zeros. Because they come after inc and default to zero, every existing call keeps building exactly the same orbit. That covers Ship("Kerbin", 100000, 300000), Ship("Kerbin", 100000, 100000, 10), Ship("Kerbin", 100000, 100000), Ship("Kerbin", 119000, 121000) and Ship("Mun", 30000, 30000).

The other approach the file already suggests is to write the orbit out by hand, as the hyperbolic test and the station do. Doing that in every new case would repeat the semi-major-axis and eccentricity arithmetic each time. That is the arithmetic Ship exists to hold. It would also scatter the reference-body lookup and the UpdateFlightPlan call, which a hand-built orbit is easy to forget.

For units, I follow what the file already implies. The flatten test passes 10 as the inclination and expects a cost of 2·v·sin 5°, so inc is in degrees. I take lan and argPe to be degrees like it. That is probably how the constructor reads them, given it takes them alongside inc. The station's 0.02 and the hyperbola's −2 are clearly radians of mean anomaly, so mEp is in radians. I write this in a summary on Ship so the next person does not have to work it out again. I also correct the comment that calls the angles "three zero angles", since they are no longer always zero.

Here is a worked example. Today Ship("Kerbin", 100000, 300000) gives a = 200000 + 600000 = 800000 m and e = 0.125. The orbit passed is (0, 0.125, 800000, 0, 0, 0, UT, Kerbin). With the new helper, Ship("Kerbin", 100000, 300000, 20, 40, 70, 1) passes (20, 0.125, 800000, 40, 70, 1, UT, Kerbin). Same size and shape, but tilted 20°, with the node at 40°, periapsis 70° past the node, and the ship one radian of mean anomaly past periapsis.

On that turned orbit I repeat the apsis jobs with the same tolerances as the original test. CircularizeAtAp must land at U.Now + timeToAp and give both apsides at 300 km within 100 m. ChangeApAtPe must keep Pe at 100 km and lift Ap to 500 km. CircularizeAt at U.Now + 600 must still get the eccentricity under 0.002.

I also add two checks the original could not usefully make. First, the node must sit where it should. The radius from OrbitMath.Pos(v.orbit, n.UT) must be the body radius plus 300 km at the apoapsis node, and the radius plus 100 km at the periapsis node. Second, the circularizing burn must not disturb the plane, so the new patch stays at 20° to one decimal. A planner that put the burn at the unturned apoapsis would fail the radius check on this orbit.

For flattening, a single Theory varies the node and the starting phase together. The cases are lan 0 with mEp 0, lan 90 with mEp 2, and lan 230 with mEp 4.5. Take the lan 90 case: Ship("Kerbin", 100000, 100000, 10, 90, 0, 2) gives Orbit(10, 0, 700000, 90, 0, 2, UT, Kerbin). The circular speed at 700 km is about the 2246 m/s the existing test uses.

The plane change still costs 2·2246·sin 5°, about 391 m/s, whatever the node. So the Theory keeps the original's cost check within 10 m/s, the inclination bound under 0.3 and the burn-vector match. I add that the burn must lie between U.Now and one period ahead. That is where the next equator crossing has to be, and it would catch a node placed in the past or a full orbit late.

The Mun transfer gets a Theory over two starting phases, 1.5 and 4 rad, on the same 100 km circular orbit. Only the position along the orbit changes, so the window should just move in time. Everything the original asserts must still hold. That means an Encounter message, an ENCOUNTER transition, the next patch around the Mun with Pe within 2 km of 30 km, and a burn between 840 and 950 m/s. I add that the node lies in the future, since a planner that computed its phase from periapsis could otherwise hand back a window that has already passed.

The course correction gets a Theory where the ship starts 2 rad along its nearly circular 119 by 121 km orbit. The station sits either 0.02 rad ahead or 0.02 rad behind, built from the same reference. The original only has a station slightly ahead of a ship at periapsis. Here the ship sits at a different point of its slightly eccentric orbit, and the trailing case needs the opposite correction. The bounds stay as in the original: under 20 m/s, and within 1 m of the station after 1800 s. A 0.02 rad offset is the same size either way, so the cost should stay of the same order.

The edge cases are mostly about defaults and degeneracy. With inc at 0, the node angle is degenerate and only the sum of lan and argPe matters. That is why the turned-orbit apsis case uses a real 20° tilt, so both angles count. With a circular orbit, argPe and mEp both just shift the start, so the flatten and Mun cases vary only lan and mEp.

The hyperbolic test builds its own orbits after calling Ship with defaults, so nothing there changes. No existing assertion is loosened or dropped. The file header gains a sentence saying the helper can now turn orbits and move the ship along them, so the description of what the tests cover stays true.

@@ -4,7 +4,8 @@
  * node or burn, and checks the orbit patch that follows it. Ship rebuilds the solar system and
  * sets the clock to 100000 before every orbit, so all tests start from the same bodies and time.
  * Covered are apsis changes, plane flattening, transfers to Mun and Duna, a long intercept
- * correction and capture from a hyperbola.
+ * correction and capture from a hyperbola. Ship can also turn the orbit about the body and start
+ * the ship anywhere along it, so the planners are checked away from the lined-up default too.
  */
 using System;
 using KerbalAutoPilot;
@@ -21,7 +22,12 @@
         /// </summary>
         static CelestialBody Body(string name) { return FlightGlobals.Bodies.Find(b => b.bodyName == name); }
 
-        static Vessel Ship(string body, double peAlt, double apAlt, double inc = 0)
+        /// <summary>
+        /// A vessel in a fresh solar system at UT 100000. inc, lan and argPe turn the orbit, in
+        /// degrees; mEp is the mean anomaly at epoch in radians. Left at zero, the orbit lines up
+        /// with the reference axes and the ship sits at periapsis.
+        /// </summary>
+        static Vessel Ship(string body, double peAlt, double apAlt, double inc = 0, double lan = 0, double argPe = 0, double mEp = 0)
         {
             SolarSystem.Build();
             Planetarium.UT = 100000;
@@ -30,9 +36,10 @@
             // in radius, at 100 by 300 km: a = 200000 + 600000 = 800000 m, and e = (300000 −
             // 100000) / 2 / 800000 = 0.125.
             double a = (peAlt + apAlt) / 2 + b.Radius;
-            // Orbit takes inclination, eccentricity and semi-major axis first, then three zero
-            // angles, with the epoch at the current UT.
-            var v = new Vessel { mainBody = b, orbit = new Orbit(inc, (apAlt - peAlt) / 2 / a, a, 0, 0, 0, Planetarium.UT, b) };
+            // Orbit takes inclination, eccentricity and semi-major axis first, then the ascending
+            // node, the argument of periapsis and the mean anomaly at epoch, with the epoch at the
+            // current UT.
+            var v = new Vessel { mainBody = b, orbit = new Orbit(inc, (apAlt - peAlt) / 2 / a, a, lan, argPe, mEp, Planetarium.UT, b) };
             v.patchedConicSolver.UpdateFlightPlan();
             return v;
         }
@@ -78,6 +85,33 @@
         }
 
         [Fact]
+        public void ApsisJobsHoldOnATurnedOrbit()
+        {
+            // The same 100 by 300 km orbit, tilted 20°, its node at 40° and periapsis 70° on from
+            // the node, with the ship 1 rad of mean anomaly past periapsis.
+            Vessel v = Ship("Kerbin", 100000, 300000, 20, 40, 70, 1);
+            ManeuverNode n = Planner.CircularizeAtAp(v);
+            Assert.Equal(U.Now + v.orbit.timeToAp, n.UT, 3);
+            // The node must sit at apoapsis wherever the orbit is turned.
+            Assert.Equal(v.mainBody.Radius + 300000, OrbitMath.Pos(v.orbit, n.UT).magnitude, 100.0);
+            Assert.True(n.DeltaV.z > 100);
+            Assert.Equal(300000, n.nextPatch.PeA, 100.0);
+            Assert.Equal(300000, n.nextPatch.ApA, 100.0);
+            // Circularizing keeps the plane.
+            Assert.Equal(20, n.nextPatch.inclination, 1);
+
+            Planner.ClearNodes(v);
+            n = Planner.ChangeApAtPe(v, 500000);
+            Assert.Equal(v.mainBody.Radius + 100000, OrbitMath.Pos(v.orbit, n.UT).magnitude, 100.0);
+            Assert.Equal(100000, n.nextPatch.PeA, 100.0);
+            Assert.Equal(500000, n.nextPatch.ApA, 100.0);
+
+            Planner.ClearNodes(v);
+            n = Planner.CircularizeAt(v, U.Now + 600);
+            Assert.True(n.nextPatch.eccentricity < 0.002, "e " + n.nextPatch.eccentricity);
+        }
+
+        [Fact]
         public void FlattenBurnsOntoTheEquator()
         {
             Vessel v = Ship("Kerbin", 100000, 100000, 10);
@@ -89,6 +123,24 @@
             Assert.Equal(2 * 2246 * Math.Sin(5 * Math.PI / 180), dv, 10.0);
             // Precision 0 compares after rounding to whole m/s.
             Assert.Equal(dv, n.GetBurnVector(v.orbit).magnitude, 0);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(90, 2)]
+        [InlineData(230, 4.5)]
+        public void FlattenFindsTheNodeWhereverItLies(double lan, double mEp)
+        {
+            // Where the node lies, and where the ship starts, changes only when the burn comes,
+            // not what it costs.
+            Vessel v = Ship("Kerbin", 100000, 100000, 10, lan, 0, mEp);
+            double dv;
+            ManeuverNode n = Planner.FlattenOrbit(v, out dv);
+            Assert.True(n.nextPatch.inclination < 0.3, "inc " + n.nextPatch.inclination);
+            Assert.Equal(2 * 2246 * Math.Sin(5 * Math.PI / 180), dv, 10.0);
+            Assert.Equal(dv, n.GetBurnVector(v.orbit).magnitude, 0);
+            // The next equator crossing lies ahead, within one orbit.
+            Assert.InRange(n.UT, U.Now, U.Now + v.orbit.period);
         }
 
         [Fact]
@@ -109,6 +161,24 @@
             Assert.InRange(n.DeltaV.magnitude, 840, 950);
         }
 
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(4)]
+        public void TransferToTheMunFromAnyStartingPhase(double mEp)
+        {
+            // The ship starts elsewhere along the same low orbit; the window moves, the result not.
+            Vessel v = Ship("Kerbin", 100000, 100000, 0, 0, 0, mEp);
+            CelestialBody mun = Body("Mun");
+            string msg;
+            ManeuverNode n = Planner.PlanTransfer(v, mun, 30000, out msg);
+            Assert.StartsWith("Encounter", msg);
+            Assert.True(n.UT > U.Now);
+            Assert.Equal(Orbit.PatchTransitionType.ENCOUNTER, n.nextPatch.patchEndTransition);
+            Assert.Same(mun, n.nextPatch.nextPatch.referenceBody);
+            Assert.Equal(30000, n.nextPatch.nextPatch.PeA, 2000.0);
+            Assert.InRange(n.DeltaV.magnitude, 840, 950);
+        }
+
         [Fact]
         public void TransferToDunaLeavesKerbinThenMeetsDuna()
         {
@@ -134,6 +204,19 @@
             Vector3d dv = OrbitMath.InterceptDv(v.orbit, U.Now, station, 1800);
             Assert.True(dv.magnitude < 20, "dv " + dv.magnitude);
             // The ship's orbit after the burn, run on 1800 s, must pass within 1 m of the station.
+            Assert.True((OrbitMath.Pos(OrbitMath.After(v.orbit, U.Now, dv), U.Now + 1800) - OrbitMath.Pos(station, U.Now + 1800)).magnitude < 1);
+        }
+
+        [Theory]
+        [InlineData(0.02)]
+        [InlineData(-0.02)]
+        public void ACourseCorrectionMeetsAStationAheadOrBehind(double lead)
+        {
+            // The ship starts 2 rad along its orbit, and the station leads or trails it by lead rad.
+            Vessel v = Ship("Kerbin", 119000, 121000, 0, 0, 0, 2);
+            var station = new Orbit(0, 0, 720000, 0, 0, 2 + lead, U.Now, v.mainBody);
+            Vector3d dv = OrbitMath.InterceptDv(v.orbit, U.Now, station, 1800);
+            Assert.True(dv.magnitude < 20, "dv " + dv.magnitude);
             Assert.True((OrbitMath.Pos(OrbitMath.After(v.orbit, U.Now, dv), U.Now + 1800) - OrbitMath.Pos(station, U.Now + 1800)).magnitude < 1);
         }
 
